The menu tests pass against scenes that get their data wrong. The Minesweeper end screen is only ever shown a win together with code e, so an end screen that works out the result from the difficulty instead of the win flag would pass. The Ludo result screen is checked for one winner only, so a wrong colour mapping for green or red goes unnoticed. Nothing checks what the Ludo toggles show after they are clicked, whether the hub works again after a game menu's Quit, or which of two difficulty picks is used. These gaps should be closed.

These tests drive a Session through the arcade's scenes and read back the scene index and the show output. The point is to catch mistakes in how scenes read and write the static LudoInfo and MinesweeperInfo and in how buttons move between scenes. Several tests check only one point of a mapping, so whole kinds of scene bugs pass. I count those as bugs in the tests, and each fix below makes an assertion that already exists cover the cases it is meant to cover.

The clearest case is EndScreenShowsTheResultAndDifficultyAndGoesToMenu. Its case table pairs each difficulty code with a text and sets MinesweeperInfo.win to code == "e". So win is true exactly when the difficulty is e. The expected result line is also picked with code == "e". An end screen that printed "You won!" whenever difficulty was "e", and ignored win, would pass every case. So would an end screen that read win correctly. The test cannot tell the two apart, and the first is a real bug because you can lose an easy game.

To fix it, I give the win flag its own column in the case table. Each of e, m and h appears once as a win and once as a loss. The empty code stays as a loss with "No difficulty selected", as it is now. The expected result line then depends on win and not on code. For example, code "m" with win true now needs "text Result: You won!". Under the old table that input was never tried, and the only "m" case expected "You lost!". Code "e" with win false now needs "You lost!", which the old table could not express. I also assert that the opposite result text is missing. That catches a screen that adds a new line without clearing the old one, which matters because the same session loads scene 8 again and again. The loop still ends on the empty code with a loss, so the statics are left as they were before and the final Menu press to scene 5 is unchanged.

The Ludo result test has the same weakness. Only winner index 2 with 12 rolls is checked, so an implementation that always printed Yellow, or that had green and red swapped, would pass. The comment already gives the colour order green, red, yellow. I turn the test into a loop over winners 0, 1 and 2, expecting Green, Red and Yellow. Each case uses a different roll count (7, 30 and 12) so that a stale or hard-coded count also fails. The expected line is built from the same template the test already uses, "text Info: X won the game in N rolls of the dice!". Winner 0 with 7 rolls must show "text Info: Green won the game in 7 rolls of the dice!". I avoid a roll count of 1 because I do not know whether the screen makes "rolls" singular. I do not test index 3, because the fourth colour's name appears nowhere in this file and I will not guess it. The Return press to scene 1 stays after the loop.

In the Ludo setup test, the toggles' on and off text is checked only for the preset values. After "toggle Red" and "toggle Yellow", the test goes straight to Six and Start and checks only LudoInfo.players. A setup scene that updated players but never redrew its toggles would pass. I split that single Do call into two. The first clicks the two toggles and then reads show, which must now contain "toggle Red on" and "toggle Yellow off" with "toggle Green on" unchanged, and the scene must still be 2. The second presses Six and Start, and the existing checks on players {1, 1, 0, 0} and threshold 6 follow. Do accepts several commands at once and runs them in order, so splitting the call should not change what happens. I rewrite the comment above it to say which part each call covers.

Next to that I add a test for toggling the same colour twice. With the preset {1, 0, 1, 0}, clicking Red twice and Yellow twice must show Green on, Red off and Yellow on. After Six and Start, the scene must be 3 and the players must still be {1, 0, 1, 0}. Under a correct scene, the second click undoes the first. A toggle handler that only ever sets a slot to 1, or that reads the preset once and never again, would leave Red at 1 and fail. The present test would not notice a handler that reads the preset once, because it clicks each toggle exactly once and both handlers give the same result then.

I chose a separate test over adding more clicks to the existing setup test. The existing test is already about the threshold message and one round of toggles. Putting a double-toggle sequence in the middle would make a failure harder to read. It would also change the players that test expects at the end.

Both game menus have a Quit test that checks only that the scene index becomes 0. A Quit that set the index but left the hub unusable would pass. So would one that set the index but left the menu's buttons behind. After Ludo's Quit, I press the Minesweeper button in the same session and expect scene 5. After Minesweeper's Quit, I check that show lists "button Ludo", then press it and expect scene 1. The hub test's remark that each path needs a new Session still holds. It is about leaving the hub, and these sequences return to the hub before going on.

On the Minesweeper side, DifficultyIsNeededBeforeCreate only checks Create with no difficulty and Create after a single pick. I add a test that picks Easy and then Medium before Create. Picking alone must keep the scene at 6 with no errorParent shown. Create must open scene 7 with a 20 by 20 game and 50 mines, the same values the existing test ties to Medium. A setup scene that kept the first pick and ignored later ones would open an easy board, whose size I do not know. All the test needs is that the board is not the Medium one, so the (20, 20, 50) check catches it without me having to state Easy's size. I use an Easy button on the assumption that the setup scene has one, probably next to Medium, since the end screen knows an "e" code. That still has to be checked when the test runs. I look up the game the same way the existing test does, with UnityEngine.Object.FindObjectOfType.

I thought about resetting LudoInfo and MinesweeperInfo in a constructor so that no test depends on values left by another. But I do not know what values mean "unset" for threshold or difficulty. Writing guesses into shared state could hide the very behaviour these tests check. Every new or changed test sets the statics it reads before loading a scene, as the existing tests already do. The Ludo result loop and the end-screen loop set winner, rolls, difficulty and win on every pass. The new toggle test presets players itself.

Nothing outside this file changes. Session, LudoInfo, MinesweeperInfo and the Minesweeper component are used only in ways the file already uses. Every existing assertion stays. Some get broader inputs, and the end-screen result check now depends on win instead of code. No assertion is weakened.

To check the work, I consider what each failure would mean. A failure in the end-screen loop on ("m", true) means the result is not following the win flag. A failure on ("e", false) means a win is being assumed from the difficulty. A Red-related failure in the double-toggle test means the toggle does not really flip. A Green or Red failure in the Ludo result loop means the winner index is mapped to the wrong name. Each of these is a behaviour the current tests cannot detect.

@@ -43,6 +43,10 @@
             s = new Session();
             s.Do("button Ludo", "button Quit");
             Assert.Equal(0, s.Scene);
+
+            // Back in the hub, the other game still opens from the same session.
+            s.Do("button Minesweeper");
+            Assert.Equal(5, s.Scene);
         }
 
         [Fact]
@@ -67,25 +71,56 @@
             Assert.DoesNotContain("SelectThresholdParent", s.Do("show"));
             Assert.Equal(2, s.Scene);
 
-            // Toggling turns red on and yellow off, so with green still on and the fourth slot off
-            // the players become {1, 1, 0, 0}. Six sets the threshold to 6, and Start loads the
-            // board.
-            s.Do("toggle Red", "toggle Yellow", "button Six", "button Start");
+            // Toggling turns red on and yellow off, and the toggles show it straight away while
+            // green stays on and setup stays open.
+            s.Do("toggle Red", "toggle Yellow");
+            shown = s.Do("show");
+            Assert.Contains("toggle Green on", shown);
+            Assert.Contains("toggle Red on", shown);
+            Assert.Contains("toggle Yellow off", shown);
+            Assert.Equal(2, s.Scene);
+
+            // With green still on and the fourth slot off the players become {1, 1, 0, 0}. Six
+            // sets the threshold to 6, and Start loads the board.
+            s.Do("button Six", "button Start");
             Assert.Equal(3, s.Scene);
             Assert.Equal(new[] { 1, 1, 0, 0 }, LudoInfo.players);
             Assert.Equal(6, LudoInfo.threshold);
         }
 
         [Fact]
+        public void LudoSetupToggledTwiceKeepsThePresetPlayers()
+        {
+            var s = new Session();
+            // Toggling a colour twice leaves it as it was preset, both on screen and in the
+            // players written on Start.
+            LudoInfo.players = new[] { 1, 0, 1, 0 };
+            s.Do("button Ludo", "button Play", "toggle Red", "toggle Red", "toggle Yellow", "toggle Yellow");
+            string shown = s.Do("show");
+            Assert.Contains("toggle Green on", shown);
+            Assert.Contains("toggle Red off", shown);
+            Assert.Contains("toggle Yellow on", shown);
+
+            s.Do("button Six", "button Start");
+            Assert.Equal(3, s.Scene);
+            Assert.Equal(new[] { 1, 0, 1, 0 }, LudoInfo.players);
+        }
+
+        [Fact]
         public void LudoResultNamesTheWinnerAndReturns()
         {
             var s = new Session();
-            // Loads the result scene directly; winner index 2 shows as Yellow, matching the colour
-            // order green, red, yellow.
-            LudoInfo.winner = 2;
-            LudoInfo.rolls = 12;
-            s.Load(4);
-            Assert.Contains("text Info: Yellow won the game in 12 rolls of the dice!", s.Do("show"));
+            // Loads the result scene directly for each winner index; 0, 1 and 2 show as Green, Red
+            // and Yellow, matching the colour order green, red, yellow, and the roll count is the
+            // one set for that game.
+            var cases = new[] { (0, 7, "Green"), (1, 30, "Red"), (2, 12, "Yellow") };
+            foreach (var (winner, rolls, name) in cases)
+            {
+                LudoInfo.winner = winner;
+                LudoInfo.rolls = rolls;
+                s.Load(4);
+                Assert.Contains("text Info: " + name + " won the game in " + rolls + " rolls of the dice!", s.Do("show"));
+            }
             s.Do("button Return");
             Assert.Equal(1, s.Scene);
         }
@@ -103,6 +138,11 @@
             s = new Session();
             s.Do("button Minesweeper", "button Quit");
             Assert.Equal(0, s.Scene);
+
+            // Back in the hub, Ludo still opens from the same session.
+            Assert.Contains("button Ludo", s.Do("show"));
+            s.Do("button Ludo");
+            Assert.Equal(1, s.Scene);
         }
 
         [Fact]
@@ -125,19 +165,44 @@
         }
 
         [Fact]
+        public void LastDifficultyPickedBeforeCreateIsUsed()
+        {
+            var s = new Session();
+            // Picking a difficulty alone stays in setup without the error, and a later pick
+            // replaces an earlier one: Easy then Medium opens the Medium game of 20 by 20 with
+            // 50 mines.
+            s.Do("button Minesweeper", "button Play", "button Easy");
+            Assert.Equal(6, s.Scene);
+            Assert.DoesNotContain("errorParent", s.Do("show"));
+
+            s.Do("button Medium", "button Create");
+            Assert.Equal(7, s.Scene);
+            var game = UnityEngine.Object.FindObjectOfType<Minesweeper.Minesweeper>();
+            Assert.Equal((20, 20, 50), (game.xBound, game.yBound, game.Mines));
+        }
+
+        [Fact]
         public void EndScreenShowsTheResultAndDifficultyAndGoesToMenu()
         {
             var s = new Session();
-            // One session loads the end screen four times: only code e is set as a win, and the
-            // empty code shows No difficulty selected.
-            var cases = new[] { ("e", "Difficulty : Easy"), ("m", "Difficulty : Medium"), ("h", "Difficulty : Hard"), ("", "No difficulty selected") };
-            foreach (var (code, text) in cases)
+            // One session loads the end screen for every difficulty code, once as a win and once
+            // as a loss, so the result follows the win flag alone; the empty code shows No
+            // difficulty selected.
+            var cases = new[]
+            {
+                ("e", true, "Difficulty : Easy"), ("e", false, "Difficulty : Easy"),
+                ("m", true, "Difficulty : Medium"), ("m", false, "Difficulty : Medium"),
+                ("h", true, "Difficulty : Hard"), ("h", false, "Difficulty : Hard"),
+                ("", false, "No difficulty selected"),
+            };
+            foreach (var (code, win, text) in cases)
             {
                 MinesweeperInfo.difficulty = code;
-                MinesweeperInfo.win = code == "e";
+                MinesweeperInfo.win = win;
                 s.Load(8);
                 string shown = s.Do("show");
-                Assert.Contains(code == "e" ? "text Result: You won!" : "text Result: You lost!", shown);
+                Assert.Contains(win ? "text Result: You won!" : "text Result: You lost!", shown);
+                Assert.DoesNotContain(win ? "You lost!" : "You won!", shown);
                 Assert.Contains("text Difficulty: " + text, shown);
             }
             // Menu goes from the end screen back to the Minesweeper menu, scene 5.
